The money and unit text helpers on the form base class can only mark losses. A screen that reports a change in money or points has no way to ask for a plus sign on a gain, and in the currency helper a minus sign lands after the mark, as in $-123.4K, or disappears when the whole part rounds to zero. Let callers ask for signed text from the yen, 万円, plain number, currency and unit helpers: plus for gains, minus for losses, nothing for zero, always at the very front. Calls that do not ask must read exactly as today.

Unit is the place where a number becomes text. It remembers whether the value is negative in flag, builds the digits from the absolute value, and finishes with a single line that prepends a minus when flag is set. Nothing in it reacts to a positive value, so 1234 with commas always comes back as 1,234, whether it is a balance or a gain.

Yen and Manyen sit directly on Unit and only append 円, 万 or 万円. They inherit the same limit: Manyen(250, true) yields 250万 and there is no argument that would turn it into +250万. A form that wants to show a gain has to test the value itself and glue a plus on, and it has to remember that zero should stay bare.

YEN is more awkward, because the currency mark goes on before the number does. In the decimal branch for 万, the result is the dollar mark, then Comma(value / 10), then a point, then the last digit taken from the absolute value. With -1234 the division gives -123, so the text is $-123.4K. The minus sits in the middle of the text, where a plus glued on from outside would never line up with it.

The same branch has a sharper gap. With -5 the integer division gives 0, which has no sign, and the digit after the point comes from the absolute value, so the text is $0.5K. That is the same text as a gain of 5. For a balance this is a small blemish, but for a displayed change it hides the very thing the text is there to say.

I want the sign as an opt-in argument on each of these helpers, not a new default. Existing calls such as UNI("P", score) on the ranking screen show a total, and a plus there would be wrong. So every current signature stays, and each helper gains one longer form whose last parameter, plus, turns the signed text on. Separate overloads also match how this class already grows its options, since Manyen steps from one argument to three in just that way.

For Unit, Yen and Manyen the body moves into the longer form and the shorter one passes false. In Unit the closing condition becomes flag or plus, and the text placed in front comes from a small SignMark helper that answers plus for a positive value, minus for a negative one and an empty string for zero. When plus is false the condition is true only for negative values, and SignMark then answers a minus, so the old result comes out character for character.

YEN needs a different approach. Threading a sign through its branches would mean touching every return that joins a mark, a number and a suffix, and each one would have to agree on where the sign goes. Instead the signed form asks the existing YEN for the text of the absolute value and puts SignMark of the real value in front. The branches keep deciding marks, scaling and suffixes, and the sign is settled once.

That also closes the rounding gap without special handling. In decimal mode with 万, -1234 becomes -$123.4K and -5 becomes -$0.5K, while 1234 becomes +$123.4K. The sign is read from the value before any scaling, so it cannot be lost in the division. Zero gives $0.0K with nothing in front.

I considered correcting the position of the minus in the plain YEN as well. That would change text that present callers receive, and some of it may be laid out to a fixed width, which would have to be checked first. It is a separate decision, so I leave the plain form alone and only describe its behaviour in a comment beside that branch, pointing to the signed form for anyone who is displaying a change.

There is one consequence of reading the sign early that I accept deliberately. An amount too small for the displayed unit can produce a signed zero, for example +$0 for 50 with 円, if the decimal branch divides by 100 as I expect from the rest of the method. I think that is the better answer for a change: something was gained, only less than the unit shows. Suppressing it would mean inspecting the finished text for digits, which is fragile. The doc comment says that the sign follows the original value.

UNI gets the same wrapper as YEN. Its last branch returns only the number and drops the unit text, and the signed form works there too, because it never looks at which branch was taken. With plus set, 25 under that branch reads +25 and -25 reads -25. For negative values the unit helper already begins with the minus there, so only gains look different in that case.

When plus is false, the new YEN and UNI forms hand the untouched value straight to the existing three-argument methods. That matters for negative values, because taking the absolute value first would move the minus in YEN. A caller that passes a flag from elsewhere therefore gets today's text for false and the signed text for true, with no third behaviour in between.

The overloads do not collide. Yen gains a three-argument form where it had one and two, Manyen and YEN and UNI gain a fourth argument, and Unit gains a third, so argument counts alone tell them apart. SignMark stays private, since a caller that wants a bare signed number can use Unit with plus set. No saved setting is written.

A test should pin the signed cases first: Unit(1234, true, true) gives +1,234, Unit(-1234, true, true) gives -1,234, and Unit(0, true, true) gives 0. With decimal mode on under English, YEN for 万 should give +$123.4K, -$123.4K and -$0.5K for 1234, -1234 and -5. Beside those it should hold the unsigned results, including $-123.4K for -1234, so that nobody moves the plain minus by accident while working on the signed form.

@@ -212,7 +212,21 @@
 		public static string Yen(long value, bool cs)
 		{
 			// Example: Yen(1234567) gives 1,234,567 followed by 円.
-			return Unit(value, cs) + "円";
+			return Yen(value, cs, false);
+		}
+
+
+		/// <summary>
+		/// 指定された値を円単位にして返す (符号指定あり)
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <param name="cs">コンマを追加する</param>
+		/// <param name="plus">正の値の先頭に「+」を付ける</param>
+		/// <returns>換算した値</returns>
+		//
+		public static string Yen(long value, bool cs, bool plus)
+		{
+			return Unit(value, cs, plus) + "円";
 		}
 
 
@@ -253,11 +267,26 @@
 		//
 		public static string Manyen(long value, bool omit, bool cs)
 		{
+			return Manyen(value, omit, cs, false);
+		}
+
+
+		/// <summary>
+		/// 指定された値を万円単位にして返す (符号指定あり)
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <param name="omit">数字の後ろの「円」または「万円」を省略する</param>
+		/// <param name="cs">コンマを追加する</param>
+		/// <param name="plus">正の値の先頭に「+」を付ける</param>
+		/// <returns>換算した値</returns>
+		//
+		public static string Manyen(long value, bool omit, bool cs, bool plus)
+		{
 			// omit drops only the trailing 円 and keeps 万, so Manyen(250, true) yields 250万.
 			if (omit)
-				return Unit(value, cs) + "万";
+				return Unit(value, cs, plus) + "万";
 			else
-				return Unit(value, cs) + "万円";
+				return Unit(value, cs, plus) + "万円";
 		}
 
 
@@ -269,6 +298,20 @@
 		/// <returns>換算した値</returns>
 		//
 		public static string Unit(long value, bool cs)
+		{
+			return Unit(value, cs, false);
+		}
+
+
+		/// <summary>
+		/// 指定された値を文字列にして返す (符号指定あり)
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <param name="cs">コンマを追加する</param>
+		/// <param name="plus">正の値の先頭に「+」を付ける</param>
+		/// <returns>換算した値</returns>
+		//
+		public static string Unit(long value, bool cs, bool plus)
 		{
 			// The sign is saved and the digits are built from the absolute value, so the comma
 			// grouping never counts the minus sign.
@@ -294,9 +337,21 @@
 				}
 			}
 
-			if (flag) text = "-" + text;
+			// Negative values always carry their minus; plus only adds the mark for gains.
+			if (flag || plus) text = SignMark(value) + text;
 
 			return text;
+		}
+
+		/// <summary>
+		/// 値の符号を文字列で返す (0 の場合は空文字列)
+		/// </summary>
+		private static string SignMark(long value)
+		{
+			if (value > 0) return "+";
+			if (value < 0) return "-";
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -891,7 +946,9 @@
 					if (isDecimal)
 					{
 						// Example: 1234 with 万 gives $123.4K in decimal mode, or ¥12,340K in
-						// non-decimal mode outside Japanese.
+						// non-decimal mode outside Japanese. A minus sign follows the mark here
+						// (-1234 gives $-123.4K) and is lost when the whole part is 0 (-5 gives
+						// $0.5K); the overload with plus puts the sign in front instead.
 						return "$" + (comma ? Comma(value / 10) : string.Empty + (value / 10)) + "." + (java.lang.JMath.Abs(value) % 10) + unit;
 					}
 					else if (!Jp())
@@ -935,6 +992,24 @@
 				}
 				return (comma ? Comma(value) : string.Empty + value) + text;
 			}
+		}
+
+		/// <summary>
+		/// 金額に単位(通貨記号)を付け、増減を示す符号を先頭に置く
+		/// </summary>
+		/// <param name="text">単位</param>
+		/// <param name="value">値</param>
+		/// <param name="comma">コンマを追加する</param>
+		/// <param name="plus">符号を先頭に付ける (正の値は「+」)</param>
+		/// <returns>換算した値</returns>
+		//
+		public static string YEN(string text, long value, bool comma, bool plus)
+		{
+			if (!plus) return YEN(text, value, comma);
+
+			// The sign comes from the original value, so it survives the scaling done for decimal
+			// mode even when the displayed amount rounds to 0.
+			return SignMark(value) + YEN(text, java.lang.JMath.Abs(value), comma);
 		}
 
 		// 単位(通貨記号以外)を付ける
@@ -961,6 +1036,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 単位(通貨記号以外)を付け、増減を示す符号を先頭に置く
+		/// </summary>
+		/// <param name="text">単位</param>
+		/// <param name="value">値</param>
+		/// <param name="comma">コンマを追加する</param>
+		/// <param name="plus">符号を先頭に付ける (正の値は「+」)</param>
+		/// <returns>換算した値</returns>
+		//
+		public static string UNI(string text, long value, bool comma, bool plus)
+		{
+			if (!plus) return UNI(text, value, comma);
+
+			return SignMark(value) + UNI(text, java.lang.JMath.Abs(value), comma);
+		}
+
 		/// <summary>説明ウィンドウの強調エフェクトを出している時間 (フレーム).</summary>
 		private const int ENEXPLAIN_EF_TIME = 10;
 
